Every call to `BodyRig.Frame` joins the bone and part names into a fresh string just to look up its cache, even when the frame already exists. Tack, eyes and growth code ask for the same frames again and again whenever they rebuild parts, so repeated lookups produce steady garbage on a path that should cost almost nothing. A cache hit should allocate nothing. While at it, two different bone and name pairs must never share a cached frame: today a bone or part name containing "/" can make two pairs look identical. Returned frames, parenting and rest placement must not change.

`Frame(bone, name)` builds its cache key as `bone + "/" + name` on its first line, before it even checks `_frames`. That concatenation allocates a new string on every call. On a hit, the string is hashed, compared, and then thrown away. For a call such as `Frame("Spine", "PigRiding_Loins")`, every call allocates the 21-character string "Spine/PigRiding_Loins". Only the first call needs to build anything. Each later call only needs to find the cached transform, check it with Unity's null test, and return it.

From what I know of the program, the gear code asks for the loins frame, the eye builder asks for one frame per eye bone, and the tack builder asks for one frame per bone it dresses. Growth reuses the gear's rig when there is one, so the same `_frames` cache is probably hit many times over the life of a boar. These rebuilds probably run again on regrowth and on quality changes. The cost of a single concatenation is small, but it becomes garbage on every lookup for no benefit. I want the hit path to allocate nothing.

The straightforward fix is to key the dictionary on the pair itself instead of on a joined string. I'm weighing three options. A nested `Dictionary<string, Dictionary<string, Transform>>` avoids the allocation but needs two lookups per hit and creates an inner dictionary per bone. A `ValueTuple<string, string>` key is the shortest to write, but it depends on the tuple's default equality, and I'd rather not rely on how the runtime's default comparer treats a generic struct. I'll define a small private `FrameKey` struct holding the two strings. I'll also write an explicit sealed `IEqualityComparer<FrameKey>` and give it to the dictionary's constructor. With an explicit comparer, nothing boxes, and both equality and hashing are under my control. The comparer uses the static `string.Equals(string, string)`, which is ordinal, exactly like the default string comparer the dictionary uses today. It combines the two string hashes with an unchecked multiply-and-add. Hashing still walks both strings, as hashing the joined string did, but nothing is copied and nothing lands on the heap.

Null inputs must behave the same as before. Today a null `bone` gives the key "/name", the cache lookup succeeds, and the call then throws in `Bone(null)` because `_bones.TryGetValue` refuses a null key. The new comparer hashes a null part as zero and `string.Equals` accepts nulls. So the cache lookup still succeeds and the same exception still comes from the same place. A null `name` likewise reaches `new GameObject(name)` just as it does now.

There is one deliberate difference. The old joined key lets different pairs collide. Bone "a/b" with name "c" and bone "a" with name "b/c" both become "a/b/c". The second call then gets the first frame back, parented to the wrong bone and carrying the wrong name. With a pair key those two stay separate, and each gets its own frame under its own bone. The part names callers use, such as "PigRiding_Loins", "PigRiding_Eye_" plus the bone name, and "PigRiding_" plus the bone name, contain no "/". Skeleton bone names normally don't either. So for every call made today, the returned transform is the same one as before. Only the broken collision case changes, and the task calls that out.

Everything after the lookup stays as it is. The destroyed-frame check `cached != null` still goes through Unity's overloaded operator, and a stale entry is still replaced by `_frames[key] = f`. That line keeps its text because `key` is now simply a `FrameKey`. The rest-pose placement through `SetLocal` and the fallback to `Root` are untouched, so no frame moves. I also leave `SetLocal` alone. It only runs when a frame is built, and building a GameObject dominates that path anyway.

Other parts of the file need small updates. The `_frames` field changes type and gets the comparer instance. `Frame` builds the struct instead of the string. The two private nested types go at the end of the class. The header comment already says frames are cached per bone and name pair, and I'll extend it to say the pair itself is the key, so a reader knows no joined string exists. `FrameKey` and its comparer are private, and the public and internal surface (`Root`, `Body`, `Rest`, `Valid`, `Bone`, `Frame`, `SetLocal`) keeps its signatures. So the gear, growth, eye and tack code compile unchanged.

A test should pin down three things. First, calling `Frame("Spine", "X")` twice returns the same transform. Second, after destroying that frame, the next call returns a new, live one. Third, `Frame("a/b", "c")` and `Frame("a", "b/c")` now return different transforms. An allocation check around a repeated cache-hit call, for example with the profiler's GC alloc counter, should read zero bytes. A null bone should still throw `ArgumentNullException` from the bone lookup.

@@ -2,7 +2,8 @@
  * Wraps a skinned body under a root transform so other code can attach things to its bones. The
  * constructor finds the body renderer and its rest data, then indexes the renderer's bones by
  * name. Frame makes one child transform per bone and name pair, placed at that bone's rest pose,
- * and caches it. SetLocal turns the rest matrix into the position, rotation and scale a Transform
+ * and caches it under the pair itself, so a repeated lookup builds no key string. SetLocal turns
+ * the rest matrix into the position, rotation and scale a Transform
  * can hold.
  */
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         public readonly SkinnedMeshRenderer Body;
         internal readonly RestBody Rest;
         private readonly Dictionary<string, Transform> _bones = new Dictionary<string, Transform>();
-        private readonly Dictionary<string, Transform> _frames = new Dictionary<string, Transform>();
+        // Keyed by the (bone, name) pair with an explicit comparer, so a cache hit allocates nothing.
+        private readonly Dictionary<FrameKey, Transform> _frames =
+            new Dictionary<FrameKey, Transform>(FrameKeyComparer.Instance);
 
         public BodyRig(Transform root)
         {
@@ -38,7 +41,8 @@
 
         public Transform Frame(string bone, string name)
         {
-            string key = bone + "/" + name;
+            // A stack-only pair key: no joined string, and "a/b"+"c" no longer collides with "a"+"b/c".
+            var key = new FrameKey(bone, name);
             // The null test also catches a destroyed frame, which Unity compares equal to null;
             // such a frame is rebuilt and replaces its cache entry.
             if (_frames.TryGetValue(key, out Transform cached) && cached != null) return cached;
@@ -77,5 +81,36 @@
             t.localRotation = Quaternion.LookRotation(z / sz, y / sy);
             t.localScale = new Vector3(sx, sy, sz);
         }
+
+        private struct FrameKey
+        {
+            public readonly string Bone;
+            public readonly string Name;
+
+            public FrameKey(string bone, string name)
+            {
+                Bone = bone;
+                Name = name;
+            }
+        }
+
+        // Ordinal, like the default string comparer. A null part hashes as zero so a null bone or
+        // name still reaches the same later failure it did before.
+        private sealed class FrameKeyComparer : IEqualityComparer<FrameKey>
+        {
+            public static readonly FrameKeyComparer Instance = new FrameKeyComparer();
+
+            public bool Equals(FrameKey a, FrameKey b) =>
+                string.Equals(a.Bone, b.Bone) && string.Equals(a.Name, b.Name);
+
+            public int GetHashCode(FrameKey k)
+            {
+                unchecked
+                {
+                    int h = k.Bone != null ? k.Bone.GetHashCode() : 0;
+                    return h * 31 + (k.Name != null ? k.Name.GetHashCode() : 0);
+                }
+            }
+        }
     }
 }
